When a tint colour reaches this image as something other than a string, such as a number in layout JSON or a non-string passed to the color property, it is quietly coerced to text and parsed as hex. The resulting tint can be wrong with no trace of why. A warning that names the original value and its type is wanted.

Both entry points take the colour as an untyped value. In fromJSON, `p_obj["color"]` is checked with `is string`, and anything else goes through `RuntimeServices.Coerce(..., typeof(string))` before `ColorUtility.HexToRGB`. The color setter repeats the same check and coercion on `value`. A JSON number, for instance, is turned into its decimal text and then read as if it were hex digits. Nothing reports that this happened, so a designer sees an odd tint and has no clue that the data was the wrong type.

The coercion is the one place where a value changes meaning, so that is where the diagnostic belongs. Because fromJSON and the setter duplicate the logic, I want a single private static helper that returns the string unchanged when it already is one. Otherwise it coerces the value and logs a `Debug.LogWarning` naming the caller, the original type and the string that will be used. A warning fits better than an error, because the behaviour stays exactly as it is: same Coerce call, same HexToRGB input, same `m_color`. Logging inside applyColor would not work, since by then only a Color is left and the raw value is gone.

On edge cases: fromJSON only calls the helper after its null check, but the setter can receive null. So the type name must not call GetType on null, and it reports "null" instead. Concatenating a null coerced result gives an empty string, so that is safe. Strings never log. A non-null, non-string value given to the setter never equals the stored string `m_color`, so it is re-applied and warns on every assignment. That is accurate, because it is also re-tinted every time. A test should pin down that string input produces no warning and the same colour as before, and that non-string input produces the same colour plus one warning.

For example, a JSON colour of 16711680 (an Int32) today becomes "16711680" and is tinted silently. After the change it gets the same tint and the log line `UIColorImage: JSON "color" got a Int32 instead of a hex string; using "16711680" as the colour`. Setting color to "FF0000" behaves identically before and after, with no log.

@@ -26,18 +26,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the colour value as the hex string HexToRGB expects. A value that is not a string
+	/// is coerced as before, and a warning names its type so an unexpected tint can be traced.
+	/// </summary>
+	private static string toHexString(object p_value, string p_origin)
+	{
+		if (p_value is string)
+		{
+			return (string)p_value;
+		}
+		object coerced = RuntimeServices.Coerce(p_value, typeof(string));
+		Debug.LogWarning("UIColorImage: " + p_origin + " got a " + (null == p_value ? "null" : p_value.GetType().Name) + " instead of a hex string; using \"" + coerced + "\" as the colour");
+		return (string)coerced;
+	}
+
 	public override void fromJSON(Hashtable p_obj, bool p_isChild)
 	{
 		base.fromJSON(p_obj, p_isChild);
 		// The colour is optional; without it the base image is left as it is.
 		if (null != p_obj["color"])
 		{
-			object colorValue = p_obj["color"];
-			if (!(colorValue is string))
-			{
-				colorValue = RuntimeServices.Coerce(colorValue, typeof(string));
-			}
-			string type = (string)colorValue;
+			string type = toHexString(p_obj["color"], "JSON \"color\"");
 			Color color = ColorUtility.HexToRGB(type);
 			this.applyColor(color);
 			m_color = type;
@@ -103,14 +113,10 @@
 			// does not tint the texture a second time.
 			if (!Equals(m_color, value))
 			{
-				object hex = value;
-				if (!(hex is string))
-				{
-					hex = RuntimeServices.Coerce(hex, typeof(string));
-				}
-				Color color = ColorUtility.HexToRGB((string)hex);
+				string hex = toHexString(value, "color property");
+				Color color = ColorUtility.HexToRGB(hex);
 				this.applyColor(color);
-				m_color = (string)hex;
+				m_color = hex;
 			}
 		}
 	}
